Rotating the camera to a new angle sometimes takes the long way around. Going from 350° to 10°, the camera sweeps almost a full turn backwards instead of turning 20° forward. Scenes should be able to opt into always turning the shorter way.

rotateTo starts the yaw animation from pivotTr.localEulerAngles.y, which Unity reports between 0 and 360. The target is used exactly as the caller passes it. Update then turns the pivot by each frame's CurrentValue minus PrevValue, so the total turn is target minus start, and its sign sets the direction. When the two angles lie on either side of the 0/360 seam, that difference is close to a full turn. For a start of 350 and a target of 10, the animation runs from 350 down to 10, a sweep of -340 degrees, when +20 reaches the same heading.

I want an opt-in flag on the component. When it is set, rotateTo swaps the target for the equivalent angle nearest the start: start plus Mathf.DeltaAngle(start, target). For the example that gives 350 + 20 = 370, so the animation runs from 350 to 370 and the pivot turns +20 degrees. The flag defaults to false, so every scene keeps today's direction unless it asks for the change. A scene may rely on a deliberate long sweep. I could instead normalise the target inside Update, but the direction is fixed by the animation's endpoints, and rotateTo is the only place those are chosen. Adjusting the target there keeps Update untouched.

A target above 360 is harmless. Update only ever applies the yaw as deltas, and Angle still reads the pivot's own euler angle, which Unity folds back into 0–360, so 370 reads back as 10. When the two angles are exactly half a turn apart, DeltaAngle picks one direction, and the pivot still turns 180 degrees. With the flag off, the start and target handed to reset are the same as before.

A test should set the pivot yaw to 350, enable the flag, call rotateTo(10, t) and let the move complete. It should check that the pivot ends at 10 and that the yaw never passed through values like 180 on the way. A second case, with the flag off, should confirm the old 350-to-10 backward sweep is unchanged.

@@ -22,6 +22,10 @@
     private Vector3 pivotPos;
 
     public State state;
+
+    // When set, rotateTo turns the pivot the shorter way around to the target heading,
+    // e.g. from 350 to 10 it turns +20 degrees instead of -340.
+    public bool rotateShortestWay = false;
 
     protected bool initialized = false;
 
@@ -88,7 +92,15 @@
     public void rotateTo(float target, float time)
     {
         // The start is read as Unity reports it, between 0 and 360 degrees.
-        rotateAnim.reset(pivotTr.localEulerAngles.y, target, time);
+        float start = pivotTr.localEulerAngles.y;
+
+        if (rotateShortestWay)
+        {
+            // Picks the equivalent target nearest the start, so the turn never exceeds 180 degrees.
+            target = start + Mathf.DeltaAngle(start, target);
+        }
+
+        rotateAnim.reset(start, target, time);
     }
 
 
